The Base64 text that ConvertExt produces can contain '+', '/' and '=', so it cannot go into a URL query, a path segment or a file name without further escaping. Text in the common URL-safe form cannot be read back either: '-' and '_' decode to the same value, and a string without its padding throws. Callers should be able to ask for the URL-safe form, unpadded, when encoding, and to decode such text with or without padding. Existing calls must keep giving exactly the results they give today, because stored data may depend on them.

The encoder writes values 62 and 63 with Base64Append0 and Base64Append1, which are '+' and '/', and the last group gets '=' in its third and fourth positions when the input runs out. That is ordinary Base64, and it suits text that stays inside a document. It is awkward in a URL or a file name: '+' is often read as a space in a query, '/' splits a path, and '=' tends to need escaping.

The decoding side is worse, because part of the failure is silent. As the comment in MapBase64Char2Byte says, anything that is not a letter, a digit or Base64Append0 becomes 63. So '_' happens to get the value it has in the URL-safe alphabet, while '-' gets 63 where it should get 62. Nothing is rejected, and the caller simply receives wrong bytes. Missing padding at least fails loudly, since the input length must be a multiple of four and the last group otherwise indexes past the end of the string.

Two bytes, 251 and 255, show both problems. They split into the values 62, 63 and 60, so today ToBase64 gives "+/8=". The URL-safe spelling of the same data is "-_8". Passed to FromBase64 today, that string has three characters and throws. Passed as "-_8=", it gets through, but the first character is taken as 63, so the first byte does not come back as 251. With the new choice switched on, the encoder returns "-_8", and the decoder turns that into "+/8=" internally and yields 251 and 255 again.

The two character fields are not readonly, so one could think of switching them at runtime. I rule that out. They are static, so a switch would affect every caller in the process at once, including one on another thread halfway through a string, and it would do nothing about padding. The choice belongs to the individual call, so it becomes a boolean argument.

I add overloads and leave the present signatures in place, rather than giving the existing methods an optional parameter. SerializeMfc calls ToBase64 with an array and a length, and FromBase64 with a single string, and what it writes is probably kept and read back later. The short forms delegate with false, and false skips every new step, so the text and the bytes those calls get are the same as now. Already compiled callers also keep finding the method they were built against.

Teaching the plain decoder to accept '-' as 62 would be tempting, since it needs no new argument. But it changes what an existing call returns for input it accepts today, and that is a difference nobody asked for. I keep the one-argument form as it is and extend the comment in MapBase64Char2Byte, so that the next reader knows why '-' and '_' have to be swapped before they get there.

For the implementation I translate at the edges instead of passing a flag down into the character mapping. The encoder builds the usual padded array, and only at the return does it cut off nMod3 characters, which is the padding count, and replace the two special characters. The decoder replaces them in the opposite direction before it measures the length. The group loops and both mapping methods stay untouched, which makes it easy to see that the standard path cannot shift. The price is a couple of extra string copies for URL-safe calls, which I accept for the small texts that usually go into URLs.

Padding on the way in needs some care. A remainder of two or three characters after the full groups is legitimate and is filled up to the next multiple of four with '='. So "-w" becomes "+w==" and gives the single byte 251. Text that already has its padding has a remainder of zero and passes unchanged. A remainder of one cannot come from any encoder, because six bits do not make a byte. I do not pad that case, so it still reaches the indexing past the end and throws as it does now, instead of producing an invented byte.

Null and empty input should behave alike in both forms. The translation is guarded against null, and the existing length check then returns an empty array. A side effect of translating first is that the URL-safe decoder also accepts '+' and '/', since they are already what the mapping expects. I consider that harmless, because neither character has another meaning in the URL-safe alphabet, and it lets a caller read either form through one call.

Tests should pin the standard results first: "+/8=" for 251 and 255 through the two-argument encoder, and the same bytes back through the one-argument decoder. Then they should cover the URL-safe form for lengths of one, two and three bytes, so that every padding count is exercised, with a round trip for each. Decoding "-_8" and "-_8=" must give equal arrays. Finally, a five-character URL-safe string should still throw, and null should still give an empty result in both directions.

@@ -27,6 +27,13 @@
         /// </summary>
         private static char Base64Append0 = '+';
         private static char Base64Append1 = '/';
+        /// <summary>
+        /// These two stand in for Base64Append0 and Base64Append1 in the URL-safe form. ToBase64
+        /// swaps them in after encoding and FromBase64 swaps them back before decoding; the two
+        /// mapping methods do not handle them.
+        /// </summary>
+        private const char Base64UrlAppend0 = '-';
+        private const char Base64UrlAppend1 = '_';
 
         #region Switch method
         public static bool CheckFirmwareCompatiblity(int schemaVersion, string firmwareVersion) {
@@ -232,6 +239,15 @@
         /// convert bytes array to Base64 string
         /// </summary>
         public static string ToBase64(byte[] data, int pLength) {
+            return ToBase64(data, pLength, false);
+        }
+
+        /// <summary>
+        /// convert bytes array to Base64 string; with urlSafe true the result uses '-' and '_' in
+        /// place of '+' and '/' and carries no '=' padding, so it fits into a URL or a file name
+        /// as it is. With urlSafe false the result is standard padded Base64.
+        /// </summary>
+        public static string ToBase64(byte[] data, int pLength, bool urlSafe) {
             // The length is clamped first: a null array counts as zero bytes, and a length beyond
             // the array is cut to the array's length, so the loop never reads past the data.
             if (data == null)
@@ -283,6 +299,13 @@
                 chars[pos4 + 2] = bHasEqual2 ? '=' : MapByte2Base64Char(b6);
                 chars[pos4 + 3] = bHasEqual1 ? '=' : MapByte2Base64Char(b7);
             }
+            if (urlSafe) {
+                // nMod3 is the number of '=' characters at the end of chars, so cutting that many
+                // leaves only data characters; 251, 255 give "+/8=", which becomes "-_8".
+                return new string(chars, 0, chars.Length - nMod3)
+                    .Replace(Base64Append0, Base64UrlAppend0)
+                    .Replace(Base64Append1, Base64UrlAppend1);
+            }
             return new string(chars);
         }
 
@@ -342,6 +365,22 @@
         /// convert Base64 string to byte array
         /// </summary>
         public static byte[] FromBase64(this string s) {
+            return FromBase64(s, false);
+        }
+
+        /// <summary>
+        /// convert Base64 string to byte array; with urlSafe true '-' and '_' are read as '+' and
+        /// '/', and the '=' padding may be missing. Standard Base64 is accepted in that mode too.
+        /// </summary>
+        public static byte[] FromBase64(this string s, bool urlSafe) {
+            if (urlSafe && s != null) {
+                s = s.Replace(Base64UrlAppend0, Base64Append0).Replace(Base64UrlAppend1, Base64Append1);
+                // Two or three characters left over after the full groups only lack their padding,
+                // so it is put back. A single one cannot hold a whole byte and is not padded.
+                if (s.Length % 4 > 1) {
+                    s = s.PadRight((s.Length / 4 + 1) * 4, '=');
+                }
+            }
             // A null or empty string decodes to an empty array.
             int len = s == null ? 0 : s.Length;
             if (len == 0) {
@@ -351,7 +390,8 @@
             // Padding is counted from the last two characters, and the output size is groups * 3
             // minus the padding; "TWE=" has one group and one '=' and decodes to 2 bytes. The
             // input length must be a multiple of four, otherwise the last group indexes past the
-            // end of the string and throws.
+            // end of the string and throws. Missing URL-safe padding has been restored by now, so
+            // in that mode only a text with a single leftover character still fails this way.
             if (len > 2 && s[len - 2] == '=') {
                 tmp = 2;
             } else if (len > 1 && s[len - 1] == '=') {
@@ -400,7 +440,8 @@
         static byte MapBase64Char2Byte(char c) {
             byte ret;
             // Any character that is not a letter, a digit or Base64Append0 becomes 63, so invalid
-            // input is mapped rather than rejected.
+            // input is mapped rather than rejected. That includes '-' and '_', which is why
+            // FromBase64 swaps them back first when it is asked to read the URL-safe form.
             if (c >= 'A' && c <= 'Z')
                 ret = (byte)(c - 65);
             else if (c >= 'a' && c <= 'z')
